The tile remover boost cannot say in advance what using it on a slot would do. The only way to find out is AttemptToUse, which spends a boost and changes the board when it succeeds. A selection screen therefore cannot highlight the tile about to go and the neighbours that would react to its removal.

Make it possible to ask the boost which slots a use on a given slot would affect, with the chosen slot first, and to get an empty answer when the boost cannot be used there. Asking must change nothing, must always agree with real use, and AttemptToUse must keep its results.

AttemptToUse mixes two jobs. It decides what the boost would reach, and it applies the effect. The decision consists of the QuantityOfBoost check, the AffectedByBoost check, the switch on the tile's primary property type, and the two adjacency checks on each neighbour. Inside the same loop, the method adds to adjacentMatchSlots and writes AdjacentMatchColor on Morph neighbours. Because the two jobs are interleaved, nobody can get the decision without the effect.

This matters for a boost that removes a tile the player picks. The file header says that a successful use hands the match to the game controller and spends one boost, so calling AttemptToUse as a trial is not an option. A caller that wants to highlight the affected slots would have to copy the switch and both adjacency checks. That copy would drift as soon as the rules here change.

I separate the decision into a public method, SlotsAffectedBy, which returns a List of TileSlot. AttemptToUse then works from that list. The chosen slot comes first, followed by the reacting neighbours in the order of slot.Neighbors. An empty list means that the boost cannot be used there. Since the real use reads the same list as the preview, the two cannot disagree about the rules for the same board state and boost count.

A smaller step would be a predicate that only says whether the boost is usable on a slot. That covers the two guards but leaves the neighbour rules locked inside AttemptToUse, and those rules are the part that is hard to guess from outside. Another option is a preview flag on AttemptToUse that skips the effects. I reject it because every effect would then need a condition around it, and one forgotten condition would spend a boost during a preview. A method that contains no effects of its own is easier to trust.

The guards keep their order and meaning. SlotsAffectedBy tests QuantityOfBoost(this) <= 0 first and joins AffectedByBoost with a short-circuiting or, so the slot is still not consulted when no boost is left. In either failing case the list is empty, and AttemptToUse returns false on affectedSlots.Count == 0. Once both checks pass, slot itself is always added, so an empty list can never describe a usable slot that merely has no reacting neighbours.

Take a Colored tile with four neighbours, where only the one at index 1 passes both adjacency checks, and that neighbour holds a Morph tile. Under the present lines the loop visits all four, adds one slot to adjacentMatchSlots and sets that tile's AdjacentMatchColor to the removed tile's TileColor. Under the new lines SlotsAffectedBy returns two entries, the chosen slot and that neighbour. The loop in AttemptToUse starts at index 1, runs once, and makes the same addition and the same colour assignment. A preview call returns the same two slots and leaves AdjacentMatchColor alone.

Now take a quantity of 0 with the same slot. AttemptToUse returns false at its first guard today, and it still returns false because the list is empty. If the quantity is positive but the tile's property type is not Colored, Special or Morph, the switch matches no case. The present code then adds no neighbours, while the new list holds exactly one entry, so the loop that starts at index 1 does not run.

One ordering detail changes. Today a Morph neighbour receives its colour before the next neighbour is checked, whereas all the checks now finish before any colour is written. That only matters if AffectsAdjacentMatch or AffectedByAdjacentMatch reads AdjacentMatchColor from another slot. I think that is unlikely, but it still has to be checked. The preview also relies on those two methods and AffectedByBoost being plain queries, which their names and their use as conditions suggest and which is worth confirming too.

I keep the existing treatment of neighbours. AffectsAdjacentMatch still receives the neighbour before anything is called on that neighbour, so whatever it filters out today is filtered out in the same order. The TileObject null test stays beside the colour assignment, because a flagged neighbour may have no tile. Such a slot belongs in the returned list, since the present code flags it as well.

AttemptToUse keeps its signature, and the class gains only one public method, so BoostController, which creates the boost with new BoostTileRemover(), needs no change. I do not add the method to IBoost, because that would force every other boost to answer a question whose rules belong to its own type. A caller that holds only an IBoost therefore has to know that it has a tile remover before it can ask. The list is a new one on each call, so a caller may sort or trim it without affecting a later use. The file also needs System.Collections.Generic, and its header comment should mention the query.

Tests should compare the preview with the real use on the same board: the entries after the first must equal the slots added to adjacentMatchSlots, in order. They should cover a Colored origin with one reacting neighbour, an origin whose property type does not spread, a slot that AffectedByBoost refuses, and a quantity of 0. They should also call the preview twice in a row and check that the boost quantity and every neighbour's AdjacentMatchColor are unchanged. That last check protects the promise that asking costs nothing.

@@ -3,7 +3,9 @@
  * eligibility checks it records the slot as matched and flags neighbouring slots that react to
  * adjacent matches. It then hands the match to the game controller and queues the removal
  * animation. Finally it spends one boost, refreshes the boost score display and plays a sound.
+ * SlotsAffectedBy lists the slots such a use would affect, without using the boost.
  */
+using System.Collections.Generic;
 using Belsavel.Audio;
 
 namespace Belsavel.Game.Boosts
@@ -35,12 +37,8 @@
         /// </summary>
         public bool AttemptToUse(TileSlot slot, AppBoardController boardController)
         {
-            if (BoostController.Instance.QuantityOfBoost(this) <= 0)
-            {
-                return false;
-            }
-
-            if (!slot.AffectedByBoost(BonusType.BonusTypeTileRemover))
+            List<TileSlot> affectedSlots = SlotsAffectedBy(slot);
+            if (affectedSlots.Count == 0)
             {
                 return false;
             }
@@ -56,38 +54,18 @@
             };
 
 
-            // Only Colored, Special and Morph tiles spread an adjacent-match effect to their
-            // neighbours. For any other property type, only the origin slot is removed.
-            switch (slot.TileObject.PrimaryProperty.PropertyType())
+            // The first entry is slot itself; every later one is a neighbour that reacts to it.
+            for (int i = 1; i < affectedSlots.Count; ++i)
             {
-                case TilePrimaryPropertyType.Colored:
-                case TilePrimaryPropertyType.Special:
-                case TilePrimaryPropertyType.Morph:
-                    for (int i = 0; i < slot.Neighbors.Count; ++i)
-                    {
-                        var slotToCheck = (TileSlot)slot.Neighbors[i];
-                        // A neighbour is flagged only if the origin affects it and it also reacts
-                        // to adjacent matches. For example, with four neighbours of which one
-                        // passes both checks, adjacentMatchSlots gains exactly one slot.
-                        if (!slot.AffectsAdjacentMatch(slotToCheck))
-                        {
-                            continue;
-                        }
-                        if (slotToCheck.AffectedByAdjacentMatch())
-                        {
-                            matchedTiles.adjacentMatchSlots.Add(slotToCheck);
-                            // update the tile property
-                            if (slotToCheck.TileObject != null &&
-                                slotToCheck.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Morph)
-                            {
-                                // Morph neighbours take the removed tile's colour as their
-                                // AdjacentMatchColor. Other flagged neighbours are added without
-                                // any colour being set.
-                                slotToCheck.TileObject.AdjacentMatchColor = slot.TileObject.TileColor;
-                            }
-                        }
-                    }
-                    break;
+                TileSlot neighbour = affectedSlots[i];
+                matchedTiles.adjacentMatchSlots.Add(neighbour);
+                // Morph neighbours take the removed tile's colour as their AdjacentMatchColor.
+                // Other flagged neighbours are added without any colour being set.
+                if (neighbour.TileObject != null &&
+                    neighbour.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Morph)
+                {
+                    neighbour.TileObject.AdjacentMatchColor = slot.TileObject.TileColor;
+                }
             }
 
             // Update the game state
@@ -108,5 +86,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the slots that using this boost on slot would affect, without using it: slot
+        /// itself first, then every neighbour that would be flagged. The list is empty when no
+        /// boost is left or when the slot is not affected by this boost type.
+        /// </summary>
+        public List<TileSlot> SlotsAffectedBy(TileSlot slot)
+        {
+            var affectedSlots = new List<TileSlot>();
+            if (BoostController.Instance.QuantityOfBoost(this) <= 0 ||
+                !slot.AffectedByBoost(BonusType.BonusTypeTileRemover))
+            {
+                return affectedSlots;
+            }
+
+            affectedSlots.Add(slot);
+
+            // Only Colored, Special and Morph tiles spread an adjacent-match effect to their
+            // neighbours. For any other property type, only the origin slot is removed.
+            switch (slot.TileObject.PrimaryProperty.PropertyType())
+            {
+                case TilePrimaryPropertyType.Colored:
+                case TilePrimaryPropertyType.Special:
+                case TilePrimaryPropertyType.Morph:
+                    for (int i = 0; i < slot.Neighbors.Count; ++i)
+                    {
+                        var slotToCheck = (TileSlot)slot.Neighbors[i];
+                        // The origin must affect the neighbour, and the neighbour must react.
+                        if (slot.AffectsAdjacentMatch(slotToCheck) &&
+                            slotToCheck.AffectedByAdjacentMatch())
+                        {
+                            affectedSlots.Add(slotToCheck);
+                        }
+                    }
+                    break;
+            }
+
+            return affectedSlots;
+        }
     }
 }
